Picking index fields in the selection window should give one filter per chosen field, but a field that is listed more than once in a confirmed selection currently gets a separate, identical filter for each listing. The extra filters add nothing to the search, and the user has to remove them by hand. One confirmation should add each field once, in the order in which the fields first appear. If a field cannot be turned into a filter, nothing from that selection should be added. Empty entries, a missing mask and separate confirmations should behave as they do today.

The header comment promises that each chosen field becomes one UI filter on the search view model. The code in AddUIFilter does something slightly different: it creates one filter per entry in SelectedIndexLines. The two agree only as long as every entry is a different field, and nothing in the loop makes sure of that.

Today, once the dialog result is true and both SelectedDocMask and SelectedIndexLines are set, the loop walks the lines, skips nulls, builds a parameter string from the mask and the line, and passes it straight to SearchViewModel.AddUIFilter. There is no memory of what has already been passed. A repeated line therefore yields the same string and a second call with the same filter type and the same parameter.

Take a mask with the lines Date, Amount, Date. Under the present lines that is three calls, for Date, Amount and Date again, and the first and third carry equal arguments. Under the new lines it is two calls, Date and then Amount. A selection of null, Amount gives a single call in both versions, because the null entry is skipped before any string is built.

I cannot tell from this method whether the selection window already prevents a field from being listed twice; that is still to be checked, and it probably depends on how the view model fills its collection. I still want the rule enforced here, because this is the place that turns entries into filters and that claims to produce one per field. If the window does keep its list unique, the check costs next to nothing and the result is the same as before.

The key question is what makes two entries the same field. Comparing the line objects would rely on how their class defines equality, and two separate instances describing one field might then slip through. The parameter string is a better key: besides the filter type, which is the same for the whole selection, it is the only thing handed over for a filter. If two strings are equal, the two calls are indistinguishable, so dropping the second one loses no information.

I compare the strings ordinally. A looser comparison that ignored case or followed culture rules could merge two parameters that the search treats as different, and that would silently lose a field the user asked for. With an exact match, the worst outcome is that an odd near-duplicate survives, which is no worse than today.

Order matters to the user, since filters probably appear in the order they are added. A HashSet alone gives no guarantee about enumeration order, so I use it only to decide whether a string is new and collect the strings in a List. The first occurrence keeps its place and later repeats fall away, so a selection without repeats produces exactly the same sequence of calls as before.

I move the conversion into a private static method, GetDistinctFieldParameters, which takes the selection view model and returns the list. The alternative is to keep the set inside the existing loop, but that adds another level of nesting to code that is already four blocks deep at the point where the filter is added. With the method in place, AddUIFilter is left with a plain loop over finished strings. The guards on the mask and the line collection move along with the conversion and return an empty list, so a confirmed window without a mask still adds nothing.

Separating the two steps has one side effect that I consider an improvement but want to state openly. At present, conversion and adding alternate, so an exception while converting the third line leaves the first two filters in the search. Afterwards every string is built before the first filter is added, so the same exception leaves the search as it was. The exception itself still propagates; I neither catch nor wrap it.

I deliberately do not compare against filters that are already in the active search. Two filters on one field can be meaningful, for instance to express a lower and an upper bound, and a user who opens the window again and picks the same field may well want that. Within a single confirmation there is no such intent to read into a repeated entry. The set therefore lives only for the duration of one call, and a second confirmation with Date adds another Date filter just as it does now.

The comments need to follow. The remark about three fields giving three filters sits on the code that moves, and the header sentence should say that a field listed twice counts once. The doc comment on AddUIFilter gets the same clarification, and its empty dataProvider parameter description is worth filling in while that text is being revised. The collections need System.Collections.Generic, which is the only extra import.

Tests should pin down the number and order of the AddUIFilter calls. The useful cases are Date, Amount, Date giving Date then Amount; a list of distinct fields passing through unchanged; null entries being skipped; and a missing mask or missing line collection giving no calls. A further case should run two confirmations with the same field and expect two filters, so that nobody later widens the rule by accident. Because AddUIFilter opens a modal window, a test will probably have to reach the conversion through reflection or a small seam; I would rather keep the method private for now than widen the class just for that.

@@ -2,9 +2,11 @@
  * Adds search filters to the active direct search for index fields that the user picks. The
  * constructor sets the filter type to IndexField. AddUIFilter first takes a document mask preset
  * from the current mask filter. It then shows a modal window for choosing a mask and index fields,
- * and turns each chosen field into one UI filter on the search view model.
+ * and turns each chosen field into one UI filter on the search view model. A field that is listed
+ * more than once in the same confirmed selection still gives only one filter.
  */
 using System;
+using System.Collections.Generic;
 using Obsalin.NETClient.Common.Helpers;
 using Obsalin.NETClient.Controls.Common.Commands;
 using Obsalin.NETClient.Controls.Common.Interfaces.Functions;
@@ -70,9 +72,54 @@
         #region Methods   
 
         /// <summary>
-        /// Adds IndexField filter to UI
+        /// Gets the filter parameters for a confirmed selection, one for each distinct field.
         /// </summary>
-        /// <param name="dataProvider"></param>
+        /// <param name="selection">The selection view model of the confirmed window.</param>
+        /// <returns>
+        /// The parameter strings in the order in which the fields are first listed. The list is
+        /// empty when no mask or no collection of lines is selected.
+        /// </returns>
+        private static List<string> GetDistinctFieldParameters(IndexFieldSelectionViewModel selection)
+        {
+            var parameters = new List<string>();
+
+            // Without a selected mask or a collection of lines, nothing is added, even after the
+            // window is confirmed.
+            if (selection.SelectedDocMask == null || selection.SelectedIndexLines == null)
+            {
+                return parameters;
+            }
+
+            // Filters of this type differ only in their parameter string, so the string decides
+            // whether a field has already been taken from this selection.
+            var knownParameters = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var line in selection.SelectedIndexLines)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+
+                // Each non-null line gets its own parameter string built from the mask and the
+                // line, so selecting three different fields gives three separate filters.
+                string masklineParameter = IndexFieldSearchFilter.GetParameterRepresentationForDocMaskAndLine(selection.SelectedDocMask, line);
+
+                // The first occurrence keeps its place in the order; repeats are left out.
+                if (knownParameters.Add(masklineParameter))
+                {
+                    parameters.Add(masklineParameter);
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds one IndexField filter to the UI for each distinct field of the confirmed selection.
+        /// Filters that the search already has are not taken into account.
+        /// </summary>
+        /// <param name="dataProvider">The data provider whose search view model gets the filters.</param>
         protected override void AddUIFilter(IFunctionExecutionDataProvider dataProvider)
         {
             // The value -1 is kept when there is no active direct search or no mask filter, and it
@@ -118,21 +165,11 @@
             bool? dialogResult = docMaskAndIndexFieldSelectionWindow.ShowDialog();
             if (dialogResult == true)
             {
-                // Without a selected mask or a collection of lines, nothing is added, even after
-                // the window is confirmed.
-                if (indexFieldSelectionViewModel.SelectedDocMask != null && indexFieldSelectionViewModel.SelectedIndexLines != null)
+                // All parameters are built before the first filter is added, so a selection that
+                // cannot be converted leaves the search unchanged.
+                foreach (string masklineParameter in GetDistinctFieldParameters(indexFieldSelectionViewModel))
                 {
-                    foreach (var line in indexFieldSelectionViewModel.SelectedIndexLines)
-                    {
-                        if (line != null)
-                        {
-                            // Each non-null line gets its own parameter string built from the mask
-                            // and the line, so selecting three fields adds three separate filters
-                            // of the same type.
-                            string masklineParameter = IndexFieldSearchFilter.GetParameterRepresentationForDocMaskAndLine(indexFieldSelectionViewModel.SelectedDocMask, line);
-                            dataProvider.SearchViewModel.AddUIFilter(SearchFilterType, masklineParameter);
-                        }
-                    }
+                    dataProvider.SearchViewModel.AddUIFilter(SearchFilterType, masklineParameter);
                 }           
             }
         }
